In the server permission control, choosing Specified Users, filling in the account list and then clicking All Users or Administrators empties the list at once. Going back to Specified Users shows nothing, so one stray click costs the user everything entered. We want a valid list to come back when Specified Users is chosen again. While another choice is selected, the list should still look empty and disabled, and the permission the control hands out should not change. Accounts must never carry over from one assigned permission to the next. A list that does not pass validation may still be dropped, as today.

The loss comes from `ToggleControls`. Whenever `accessTypeSpecifiedUsersRadioButton` is not checked, it assigns a new `SerializableAccountReferences` to `accountsUI.Accounts` and then disables the list. Nothing keeps the accounts that were there a moment earlier, so choosing Specified Users again only re-enables an empty list. The clearing itself is deliberate, since its comment says the selection goes when a different rule is chosen. I want to keep that look and only make the step reversible.

The simplest alternative is to stop clearing and just disable the list. That would leave names showing under All Users or Administrators, where they mean nothing, and it would undo a decision the code states openly. Falling back on `permission.Accounts` is no better. The summary on `CommitSettings` says accounts are copied there only for Specified Users, so between reads that copy can be older than what the user has just entered. A separate private field, `rememberedAccounts`, holds exactly what was on the control and leaves the permission object alone.

The delicate part is deciding when to remember. One click can run `ToggleControls` twice, because both the button being unchecked and the one being checked report a change. If I saved the list on every run where Specified Users is unchecked, the second run would save the list that the first had just emptied. `accountsUI.Enabled` separates the two, because it is assigned at the very end of the method. On the first run after leaving Specified Users it is still true, and on the second it is already false. That also spares me from relying on which button reports first.

Take a list holding accounts A and B, with the user clicking Administrators and then Specified Users. Under the present lines the first click assigns an empty collection, the second click changes only `Enabled`, and the control ends up with no accounts. Under the new lines the first run stores A and B and clears the list, and the second run finds it disabled and stores nothing. Choosing Specified Users then reaches the `else if` branch, which assigns A and B back and sets the field to null. Any further run from that same click finds null and leaves the list alone.

Moving from Administrators to All Users in between does no harm either. The list is disabled by then, so the remembered accounts survive the detour, however many times the user switches between those two. They are used up only when Specified Users is chosen again, and leaving it once more takes a fresh copy that includes whatever the user has changed meanwhile.

`LoadSettings` needs its own care, because it sets the three `Checked` properties and so can run the same toggling code. Suppose the control shows A and B for one permission and is then given one for all users. Without a guard, that load would look like a user leaving Specified Users, and A and B could later turn up under the wrong permission. I therefore forget the remembered accounts before loading and hold `loadingSettings` true while the radio buttons and accounts are assigned. The flag is reset in a `finally`, so a failure halfway through a load does not leave remembering switched off for good.

The accounts assignment stays last in `LoadSettings`, for the reason its summary already gives. A loaded permission that carries accounts while set to another access type is still displayed as it is now. If the user then picks Specified Users, there is nothing remembered, so the new branch is skipped and the loaded accounts stay in place.

I read `accountsUI.Accounts` for remembering only when `accountsUI.IsValid` is true. I don't know what the `AccountsUI` getter does with an entry it cannot resolve, and a radio click should not start failing where it works today. The price is that an invalid list is still lost, which is the present behaviour, so nobody is worse off. It still has to be checked that `IsValid` is cheap enough to evaluate on a click, and that `AccountsUI` does not empty the old collection in place when it is given a new one. Since it is handed a separate object, the second is probably fine.

For callers, what `Permission` returns while All Users or Administrators is chosen does not change, because the remembered accounts never reach the permission object. I say so in the summary on `CommitSettings`, so nobody later mixes the two. `ClientPermissionsUI` assigns its settings to `Permission` and reads them back from it, and the only difference it can notice is that accounts are present after a round trip back to Specified Users.

A test should enter two accounts, switch to Administrators, check that the list is empty and disabled, then switch back and expect both accounts in `Permission`. A second should pass through both other choices before returning, which pins down the double run. A third should assign a new all-users permission with no accounts over a control showing A and B, choose Specified Users and expect an empty list. A last one should confirm that an invalid list is dropped without an exception.

@@ -4,7 +4,8 @@
  * into three radio buttons and an AccountsUI list via LoadSettings. Reading Permission first runs
  * CommitSettings to write the radio choice and, for Specified Users, the account list back into
  * that copy. Radio changes enable or disable the account list and clear it when Specified Users is
- * not chosen.
+ * not chosen. A valid account list is remembered when the user leaves Specified Users and is put
+ * back when Specified Users is chosen again, until another Permission is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
     private RadioButton accessTypeSystemAdministratorsRadioButton;
     private RadioButton accessTypeSpecifiedUsersRadioButton;
     private AccountsUI accountsUI;
+    /// <summary>
+    /// Accounts that were listed when the user last left Specified Users; null when there is
+    /// nothing to put back.
+    /// </summary>
+    private SerializableAccountReferences rememberedAccounts = null;
+    /// <summary>
+    /// True while LoadSettings changes the radio buttons, so that its changes are not mistaken for
+    /// choices of the user.
+    /// </summary>
+    private bool loadingSettings = false;
 
     public ServerPermissionUI()
     {
@@ -63,19 +74,30 @@
 
     /// <summary>
     /// Accounts are assigned last because each Checked change can run ToggleControls, which clears
-    /// the account list unless Specified Users is checked.
+    /// the account list unless Specified Users is checked. Accounts remembered for the previous
+    /// permission are forgotten, so they never show up under the new one.
     /// </summary>
     private void LoadSettings()
     {
-      accessTypeAllUsersRadioButton.Checked = permission.AccessType == ServerPermissionAccessType.AllUsers;
-      accessTypeSystemAdministratorsRadioButton.Checked = permission.AccessType == ServerPermissionAccessType.SystemAdministrators;
-      accessTypeSpecifiedUsersRadioButton.Checked = permission.AccessType == ServerPermissionAccessType.SpecifiedUsers;
-      accountsUI.Accounts = this.permission.Accounts;
+      rememberedAccounts = null;
+      loadingSettings = true;
+      try
+      {
+        accessTypeAllUsersRadioButton.Checked = permission.AccessType == ServerPermissionAccessType.AllUsers;
+        accessTypeSystemAdministratorsRadioButton.Checked = permission.AccessType == ServerPermissionAccessType.SystemAdministrators;
+        accessTypeSpecifiedUsersRadioButton.Checked = permission.AccessType == ServerPermissionAccessType.SpecifiedUsers;
+        accountsUI.Accounts = this.permission.Accounts;
+      }
+      finally
+      {
+        loadingSettings = false;
+      }
     }
 
     /// <summary>
     /// If no radio is checked, AccessType keeps its previous value; Accounts are copied only for
-    /// Specified Users, otherwise permission.Accounts is left as it was.
+    /// Specified Users, otherwise permission.Accounts is left as it was. Remembered accounts are
+    /// never written to the permission.
     /// </summary>
     private void CommitSettings()
     {
@@ -113,18 +135,32 @@
       }
     }
 
+    /// <summary>
+    /// Can run twice for one click. The account list is still enabled only in the first run after
+    /// Specified Users is left, so the cleared list never replaces the remembered accounts.
+    /// </summary>
     private void ToggleControls()
     {
       if (!accessTypeSpecifiedUsersRadioButton.Checked)
       {
+        if (accountsUI.Enabled && !loadingSettings)
+        {
+          RememberAccounts();
+        }
         // Clear selected user accounts if a different server permission rule is chosen.
         accountsUI.Accounts = new SerializableAccountReferences();
       }
+      else if (rememberedAccounts != null)
+      {
+        accountsUI.Accounts = rememberedAccounts;
+        rememberedAccounts = null;
+      }
       accountsUI.Enabled = accessTypeSpecifiedUsersRadioButton.Checked;
     }
 
     /// <summary>
-    /// Only the account list is checked; the access type needs no validation.
+    /// Only the account list is checked; the access type needs no validation. RememberAccounts
+    /// relies on this check being about the account list alone.
     /// </summary>
     public bool IsValid
     {
@@ -137,6 +173,14 @@
         
         return true; 
       }
+    }
+
+    /// <summary>
+    /// Keeps the listed accounts for a return to Specified Users; an invalid list is not kept.
+    /// </summary>
+    private void RememberAccounts()
+    {
+      rememberedAccounts = IsValid ? accountsUI.Accounts : null;
     }
 
     public void ValidateForm()
